During playback of a Dahua record, the caller has no way to know how far playback has got or when the record has finished. The device already sends position reports for playback through the shared position callback, but that callback throws away everything that is not the current download. The frame timestamps are only pushed out as events, and nothing keeps the latest one. A player UI needs a progress figure, a single notice that the record has ended, and the timestamp of the current frame. All of this must stay consistent when a session is stopped or replaced.

Both playback entry points hand `_cbDownloadPosCallBack` to the SDK alongside the data callback, so the device reports playback position through `DownloadPosCallBack`. That method starts by comparing `playHandle` against `_downloadId` and returns when they differ. During playback with no download running, `_downloadId` is 0 and the playback handle is not, so every playback report is dropped. The comment above that check says as much. The result is that the record class receives progress information for playback and then discards it.

The second gap is the frame time. `DownloadDataCallBack` decodes frame timestamps with the stream analyzer and raises `OnNewFrameInfo` for each timestamped video frame. Nothing keeps that value. A caller that wants to show the current position, for example when the user opens a seek bar or resumes after a pause, would have to subscribe and cache the time itself. It would also have to reset that cache on stop, and it has no clean signal for when to do so.

I want three things for the playback session. The first is a progress event carrying a whole percentage plus the raw sizes. The second is a completion event raised once per session when the device signals the end. The third is a read-only property holding the timestamp of the last timestamped video frame, or null when none has arrived in the current session. The events belong on this class rather than on the base record. Only this vendor's wrapper is known to deliver playback position through the same callback shape, and I do not want to change the base class contract. I also do not want to reuse the download events. A caller that listens for download progress would then start receiving playback percentages with no way to tell them apart, and the "download completed" handler would fire at the end of every playback.

For routing, I keep the existing download path exactly as it is and only change what happens when the handle is not the current download. Instead of returning, the report goes to a new private helper. The helper takes `_playLockObject` and drops the report unless `_playbackId` is non-zero and equals the handle. This is the same filter the data callback applies, and for the same reason: `StopPlayBack` calls into the SDK first and clears the id later under the lock, so late reports from a stopped session can still arrive. If `_downloadId` and the incoming handle are both 0, the old path still runs as before, because the equality check in front of it is unchanged.

The completion convention stays the one the download path already uses. A size of 0xFFFFFFFF means "finished", not a byte count. I do not stop the playback from inside this callback. The download path calls `StopDownload` from the callback, but stopping playback means calling into the SDK from its own callback thread, which the vendor probably does not allow. It also means destroying the analyzer while the data callback might be queued behind us. The record simply announces the end. The owner decides whether to call `StopPlayBack`, and it should do that from its own thread.

Completion should reach subscribers once per session even if the device repeats the end marker. So I add a flag guarded by the same lock. It is set when the end is first reported and cleared in both `PreparePlayBack` and `StopPlayBack`. The frame time field gets the same treatment. Clearing both in `StopPlayBack`, right after `_playbackId = 0`, means a stopped record reports no current frame time and can announce completion again in the next session. I clear them again in `PreparePlayBack` as well, after the optional stop. This covers the path where no previous session existed, so the first session starts from a known state regardless of how the object was used before.

Events are raised after leaving the lock. The lock exists to keep the analyzer alive while the data callback uses it. A slow progress handler should not hold up the data callback on another SDK thread, and it should not hold up a caller reading the frame time property. Deciding inside the lock and raising outside it keeps the critical section down to the id check and the flag update.

For the percentage I reuse the arithmetic the download path uses: multiply in 64 bits, then truncate by unsigned division. I add two protections the playback case needs. A report with `totalSize` of 0 is skipped rather than dividing by zero, because an unhandled divide-by-zero in a native callback would bring down the process. Also, the percentage is clamped to 100 with `Math.Min`, since a played size slightly above the total would otherwise report more than complete. I leave the download branch's arithmetic untouched because this task is about playback.

Here is an example. Take playback handle 5, no download running, `totalSize` 2000 and a reported size of 500. Today `5 != 0` sends the method straight to `return`, and nobody hears anything. With the new routing, the helper finds `_playbackId` equal to 5, computes 500·100/2000 = 25, and raises progress with 25, 2000 and 500. A later report with 0xFFFFFFFF on handle 5 today is also dropped. Now it sets the end flag and raises completion once. A second 0xFFFFFFFF on the same handle finds the flag set and does nothing. A report on handle 5 that arrives after `StopPlayBack` finds `_playbackId` at 0 and is dropped.

In the data callback the timestamp construction is split out. The `DateTime` is built first, stored in the field, and then wrapped in `FrameInfoEventArgs`. Because the constructor runs before the assignment, an out-of-range timestamp still throws into the existing catch and leaves the stored time at its previous value. Frames with a zero year are still skipped entirely, so they never overwrite a good time. The assignment happens inside the lock the callback already holds, so the property's locked getter sees a consistent value. A `DateTime?` is not atomic to write, which is why the getter needs the lock.

One edge case remains that I am not solving here. `_playbackId` is assigned only after `PlaybackByRecordFile` or `PlayBackByTimeEx` returns. If the device sends a position report or data before that assignment, the id check drops it. This is the same behaviour the data callback already has, and in practice it probably costs at most the first report. Fixing it would mean changing how the SDK call and the id assignment interleave, which is a separate concern.

The progress arguments are a small nested class deriving from `EventArgs`, so `EventHandler<T>` works on any framework version. It is nested rather than a top-level type so it cannot collide with anything else in the namespace. It exposes the percentage and both raw sizes with private setters. I add protected virtual raisers in the pattern the base class probably uses for its own events, so a subclass can intercept them. The only existing caller constructs the record through the same constructor and never touches these members, so it is unaffected.

A test should cover several cases. Routing a report with a non-current handle and sizes 500 of 2000 must yield a single progress event of 25. The same report after `StopPlayBack` must yield nothing. Two end markers in one session must yield one completion, and a new session must be able to complete again. A zero total must raise nothing and must not throw. A size above the total must report 100. On the data side, a timestamped I-frame must update the frame time property, a frame with year 0 must leave it unchanged, and `StopPlayBack` must reset it to null. A report whose handle equals the active download id must still drive only the download events.

@@ -55,6 +55,16 @@
         private object _playLockObject = new object();
 
         /// <summary>
+        /// Time of the last timestamped video frame of the current playback session, or null. Guarded by _playLockObject.
+        /// </summary>
+        private DateTime? _currentFrameTime;
+
+        /// <summary>
+        /// True once the end of the current playback session has been announced. Guarded by _playLockObject.
+        /// </summary>
+        private bool _isPlayBackEndReported;
+
+        /// <summary>
         /// Инициализация новый экземпляр данного класса, используя параметры
         /// </summary>
         /// <param name="netRecordFileInfo">Информация о файле записи</param>
@@ -83,6 +93,77 @@
             }
         }
 
+        /// <summary>
+        /// Raised as the device reports how far the current playback has got through the record
+        /// </summary>
+        public event EventHandler<PlayBackProgressEventArgs> PlayBackProgressUpdated;
+
+        /// <summary>
+        /// Raised once per playback session when the device reports that playback has reached the end.
+        /// Handlers should not stop playback synchronously on the raising thread, which belongs to the SDK.
+        /// </summary>
+        public event EventHandler PlayBackCompleted;
+
+        /// <summary>
+        /// Time of the last timestamped video frame of the current playback session, or null if none has arrived yet
+        /// </summary>
+        public DateTime? CurrentFrameTime
+        {
+            get
+            {
+                lock (_playLockObject)
+                {
+                    return _currentFrameTime;
+                }
+            }
+        }
+
+        protected virtual void OnPlayBackProgressUpdated(PlayBackProgressEventArgs e)
+        {
+            var handler = PlayBackProgressUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnPlayBackCompleted()
+        {
+            var handler = PlayBackCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Данные о ходе воспроизведения
+        /// </summary>
+        public class PlayBackProgressEventArgs : EventArgs
+        {
+            public PlayBackProgressEventArgs(uint progress, uint totalSize, uint playedSize)
+            {
+                Progress = progress;
+                TotalSize = totalSize;
+                PlayedSize = playedSize;
+            }
+
+            /// <summary>
+            /// Whole percentage of the record played, from 0 to 100
+            /// </summary>
+            public uint Progress { get; private set; }
+
+            /// <summary>
+            /// Total size reported by the device
+            /// </summary>
+            public uint TotalSize { get; private set; }
+
+            /// <summary>
+            /// Played size reported by the device
+            /// </summary>
+            public uint PlayedSize { get; private set; }
+        }
+
         private void PreparePlayBack()
         {
             // Any previous session is stopped first. That releases its analyzer handle before a
@@ -90,6 +171,13 @@
             if (_playbackId != 0)
             {
                 StopPlayBack();
+            }
+
+            // The session state starts empty even when there was no previous session to stop.
+            lock (_playLockObject)
+            {
+                _currentFrameTime = null;
+                _isPlayBackEndReported = false;
             }
 
             // Callback delegates are kept in fields so they stay reachable while native code holds
@@ -160,6 +248,8 @@
             lock (_playLockObject)
             {
                 _playbackId = 0;
+                _currentFrameTime = null;
+                _isPlayBackEndReported = false;
 
                 FrameInfo frameNull;
                 // Leftover frames are drained and discarded so the analyzer is empty before it is
@@ -338,10 +428,13 @@
                                 // Frames with a zero year carry no usable timestamp and are skipped,
                                 // so no DateTime is built from them. A non-zero but out-of-range field
                                 // makes the DateTime constructor throw, and the catch below swallows
-                                // it.
+                                // it. The current frame time is only updated once the DateTime has
+                                // been built, so it never holds a broken timestamp.
                                 if (frameInfo.nYear != 0)
                                 {
-                                    frameInfoEventArgs = new FrameInfoEventArgs(new DateTime((int)frameInfo.nYear, (int)frameInfo.nMonth, (int)frameInfo.nDay, (int)frameInfo.nHour, (int)frameInfo.nMinute, (int)frameInfo.nSecond, (int)frameInfo.nMSecond));
+                                    var frameTime = new DateTime((int)frameInfo.nYear, (int)frameInfo.nMonth, (int)frameInfo.nDay, (int)frameInfo.nHour, (int)frameInfo.nMinute, (int)frameInfo.nSecond, (int)frameInfo.nMSecond);
+                                    _currentFrameTime = frameTime;
+                                    frameInfoEventArgs = new FrameInfoEventArgs(frameTime);
                                     OnNewFrameInfo(frameInfoEventArgs);
                                 }
                             }
@@ -356,9 +449,12 @@
 
         private void DownloadPosCallBack(int playHandle, uint totalSize, uint downloadedSize, IntPtr userData)
         {
-            // Playback reports its position here too; only the current download's reports count.
+            // Playback reports its position here too. Reports that do not belong to the current
+            // download are passed on as playback position, which drops them unless they belong to
+            // the current playback session.
             if (playHandle != _downloadId)
             {
+                ReportPlayBackPosition(playHandle, totalSize, downloadedSize);
                 return;
             }
 
@@ -377,5 +473,52 @@
             // taken in 64 bits, as 32 bits wrap past about 43 MB.
             OnDownloadProgressUpdated(new DownloadProgressUpdatedEventArgs((uint)((ulong)downloadedSize*100/totalSize)));
         }
+
+        /// <summary>
+        /// Передаёт сообщение о позиции воспроизведения подписчикам
+        /// </summary>
+        private void ReportPlayBackPosition(int playHandle, uint totalSize, uint playedSize)
+        {
+            bool completed;
+            lock (_playLockObject)
+            {
+                // Reports from a stopped or replaced session, or with no playback running, are dropped.
+                if (_playbackId == 0 || playHandle != _playbackId)
+                {
+                    return;
+                }
+
+                // 0xFFFFFFFF marks the end, as for downloads. It is announced once per session.
+                if (playedSize == 0xFFFFFFFF)
+                {
+                    if (_isPlayBackEndReported)
+                    {
+                        return;
+                    }
+
+                    _isPlayBackEndReported = true;
+                    completed = true;
+                }
+                else
+                {
+                    completed = false;
+                }
+            }
+
+            // Events are raised outside the lock, so slow handlers do not hold up the data callback.
+            if (completed)
+            {
+                OnPlayBackCompleted();
+                return;
+            }
+
+            // A report without a total size cannot be turned into a percentage and is skipped.
+            if (totalSize == 0)
+            {
+                return;
+            }
+
+            OnPlayBackProgressUpdated(new PlayBackProgressEventArgs((uint)Math.Min(100UL, (ulong)playedSize*100/totalSize), totalSize, playedSize));
+        }
     }
 }
